The offroad component only tells listeners how many wheels are off allowed ground. If one wheel leaves the road in the same update in which another returns, the count stays equal and nothing is raised, so per-wheel effects such as dust or grip go stale. Please add per-wheel reporting: OnWheelOffroad and OnWheelOnroad events carrying the wheel index and its state record, raised for each wheel that changes, after any count event, plus an IsWheelOffroad(index) query that answers false before initialisation. OnOffroad and OnOnroad must keep firing exactly as they do today.

The component counts offroad wheels during each check and compares that total with the one it last reported. Only when _numWheelsOffroad differs from _currentNumWheelsOffroad does it store the new total and call OnDetectedChange. The public events match that view: OnOffroad carries a single int and OnOnroad carries nothing. The identity of the wheel is known at the moment the counter is incremented, and then it is dropped.

That loses information in two ways. A listener that hears OnOffroad with 1 cannot tell from the event which wheel it concerns. Worse, a swap is silent: if one wheel leaves the road and another returns between two checks, the totals are equal and the comparison sees no change at all. Anything that attaches an effect to a particular wheel has no reliable trigger.

Take four wheels, all on allowed ground, so the reported count is 0. In the first check wheel 2 is offroad: the total becomes 1 and OnOffroad fires with 1. In the next check wheel 2 is back and wheel 3 is off. The total is 1 again, so the present comparison is false and nobody is told. With per-wheel tracking, the first check gives OnOffroad with 1 followed by OnWheelOffroad for index 2, and the second gives OnWheelOnroad for index 2 and then OnWheelOffroad for index 3, with no count event.

Listeners could poll WheelsStateList themselves and keep their own history, since it is public. I don't want that, because every listener would repeat the same bookkeeping. I also don't want to loosen the count comparison so that OnOffroad fires on a swap. That would send existing subscribers a repeated count they do not get today, and it still would not say which wheel moved. Separate events leave the existing contract alone.

For the bookkeeping I follow the pattern already used for the totals, a last reported value next to a current one. _currentWheelsOffroad holds what the latest check found and _wheelsOffroad holds what has been announced. A single array would be enough to detect changes, but then IsWheelOffroad would return stale answers to a handler that queries it while the count event is being delivered. With two arrays, the current one is completely filled before any event goes out.

The starting value matters. The reported count begins at 0, so in effect every wheel is assumed to be on the road until a check says otherwise. A new bool array is all false, which expresses the same assumption per wheel. A wheel found offroad in the very first check is therefore announced, just as it contributes to the first count event, and a wheel that starts on allowed ground produces nothing.

Both arrays are allocated in InjectDependencies from wheelStateList.Length, the same length used for WheelsStateList, so one index serves all three. The check probably relies already on the number of wheels not growing after injection, and the new arrays share that limit without making it stricter. If injection were ever run twice, the per-wheel history would start again from onroad; I expect it to run once per vehicle, but that is worth checking in the code that drives it.

I derive the per-wheel flag from the same Allowed value that decides whether the counter is incremented. That keeps the two views from disagreeing: the number of true entries written by a check equals the count it produces. Whatever rule sets Allowed, probably including the treatment of a wheel with no ground contact, carries over without a second definition of offroad appearing here.

The order of delivery is a deliberate choice. The count event goes first, inside its existing condition, and the per-wheel pass runs after it on every check, outside that condition, because the swap case is exactly the one where the condition is false. Running it last also means a faulty new handler cannot stop the count event of the same check. Each wheel's reported flag is stored before its handler is invoked, so if a handler throws, that wheel is not announced again, while later wheels still differ and are picked up by the next check.

The events pass the index together with the matching OffroadController.OffroadWheelState entry. The index suits listeners that hold an array of effects, and the record spares them a second lookup. The type must stay qualified as it is in InjectDependencies, because this class probably still declares a nested type with the same short name. Since WheelsStateList already exposes the qualified type publicly, the events expose nothing new. They live on the class and not on IOffroad, so a consumer that holds only the interface probably needs the concrete component until the interface is extended.

IsWheelOffroad covers listeners that subscribe late. Changes are marked as reported even when nobody is subscribed, so a newcomer does not receive old transitions and needs a way to read the present state. Before injection it returns false for any index, since no wheel has been checked yet. After injection an index outside the wheel range throws the ordinary array exception, which I prefer to a quiet false that would hide a wrong index.

Tests should pin down the swap: equal totals, no count event, one onroad and one offroad event with the right indices. Another should move two wheels off together and expect OnOffroad with 2 first, then OnWheelOffroad for each in index order. A third should repeat an unchanged check and expect silence. I would also query IsWheelOffroad before injection, and again from inside an OnOffroad handler, to confirm that it already reflects the current check. The comment at the top of the file needs to mention single wheels too, since it describes the events as following the count alone.

@@ -1,8 +1,10 @@
 /*
  * Counts how many wheels stand on ground whose physic material is not in the configured allowed
- * list, and raises events when that count changes. InjectDependencies builds one OffroadWheelState
- * per wheel, named after its collider. Each OnUpdate then rechecks every wheel, updates IsOffroad,
- * and fires OnOffroad with the new count, or OnOnroad when the count falls to zero.
+ * list, and raises events when that count or the state of a single wheel changes.
+ * InjectDependencies builds one OffroadWheelState per wheel, named after its collider. Each
+ * OnUpdate then rechecks every wheel, updates IsOffroad, and fires OnOffroad with the new count, or
+ * OnOnroad when the count falls to zero. After that, OnWheelOffroad or OnWheelOnroad fires for each
+ * wheel that changed, even when the count stayed the same.
  */
 namespace VehicleDynamics.ComponentBasedModel
 {
@@ -33,6 +35,18 @@
         /// </summary>
         private int _numWheelsOffroad;
         private int _currentNumWheelsOffroad;
+
+        /// <summary>
+        /// Offroad state of each wheel as last reported by OnWheelOffroad or OnWheelOnroad. Every
+        /// wheel starts as onroad, matching the reported count that starts at 0.
+        /// </summary>
+        private bool[] _wheelsOffroad;
+
+        /// <summary>
+        /// Offroad state of each wheel as found by the latest check, indexed like WheelsStateList.
+        /// </summary>
+        private bool[] _currentWheelsOffroad;
+
         public bool IsOffroad { get; private set; }
 
         [Inject]
@@ -45,12 +59,33 @@
 
         public event Action OnOnroad;
 
+        /// <summary>
+        /// Fires with the wheel index and its state when that wheel leaves the allowed ground.
+        /// </summary>
+        public event Action<int, OffroadController.OffroadWheelState> OnWheelOffroad;
+
+        /// <summary>
+        /// Fires with the wheel index and its state when that wheel returns to allowed ground.
+        /// </summary>
+        public event Action<int, OffroadController.OffroadWheelState> OnWheelOnroad;
+
+        /// <summary>
+        /// Tells whether the given wheel was offroad at the latest check. Returns false for every
+        /// wheel before InjectDependencies has run.
+        /// </summary>
+        public bool IsWheelOffroad(int wheelIndex)
+        {
+            return _initialized && _currentWheelsOffroad[wheelIndex];
+        }
+
         public override void InjectDependencies(IContainer container)
         {
             _vehicle = container.GetVehicleComponent<Vehicle>();
 
             VehicleDynamics.Components.IWheelState[] wheelStateList = _vehicle.Wheels.WheelStates();
             WheelsStateList = new OffroadController.OffroadWheelState[wheelStateList.Length];
+            _wheelsOffroad = new bool[wheelStateList.Length];
+            _currentWheelsOffroad = new bool[wheelStateList.Length];
 
             for (int i = 0; i < WheelsStateList.Length; i++)
             {
@@ -106,7 +141,8 @@
                     }
                 }
                 
-                if(!WheelsStateList[i].Allowed)
+                _currentWheelsOffroad[i] = !WheelsStateList[i].Allowed;
+                if(_currentWheelsOffroad[i])
                 {
                     _currentNumWheelsOffroad++;
                 }
@@ -122,6 +158,31 @@
                 _numWheelsOffroad = _currentNumWheelsOffroad;
                 OnDetectedChange();
             }
+
+            // Runs even when the count is unchanged: one wheel may have left the road while
+            // another returned to it.
+            ReportWheelChanges();
+        }
+
+        private void ReportWheelChanges()
+        {
+            for (int i = 0; i < _wheelsOffroad.Length; i++)
+            {
+                if (_wheelsOffroad[i] == _currentWheelsOffroad[i])
+                {
+                    continue;
+                }
+
+                _wheelsOffroad[i] = _currentWheelsOffroad[i];
+                if (_wheelsOffroad[i])
+                {
+                    OnWheelOffroad?.Invoke(i, WheelsStateList[i]);
+                }
+                else
+                {
+                    OnWheelOnroad?.Invoke(i, WheelsStateList[i]);
+                }
+            }
         }
 
         /// <summary>
